Login, Logout and OpenSession in the server context each spell out the same steps by hand. All three copy the profile, login database and authentication type of the calling system into the login info. Logout and OpenSession repeat the system lookup and the "not logged in" check. Login and OpenSession repeat the handling of the authorization result. A correction to one copy can easily miss the others. Rework these paths so that each rule is stated once, with every result, order of checks, status code and message text exactly as it is today.

Three entry points in this class prepare the same state. The API-key and certificate Login, Logout and OpenSession all set m_oLoginInfo.Profile from session.profile, set LoginDb from system.User, and set AuthenticationType only if the system has a non-empty one. The statements are identical in all three, so nothing in the code explains why there should be three copies.

Logout and OpenSession share more than that. Both look the system up by comparing ixs_ext with session.ext, both throw a GEslException with 403 when nothing matches, and both then test lpc, lic and ldt before going further. The only difference is the beginning of the message: "Logout failed" in one and "Open session failed" in the other.

The second repeated part is what follows the provider call. _Login2 and OpenSession both call the provider's Login, compare the result with Authorized, pick the first available session if there is one, hand it to ThrowPostAuthorizationException, and otherwise store sessionInfoList[0] and replace the pooled session info. Again only the text differs, "esl login failed" against "esl opensession failed". The copies have already drifted in small ways: one declares the out variable inline and explains why index 0 is safe, the other does neither.

None of this is wrong today, and the three paths agree. The cost is in maintenance. If a system gains another setting that belongs in the login info, someone has to find three places, and forgetting one gives a login that works and a later logout or reopening that behaves differently. That kind of fault is hard to trace, because the first call succeeds.

I split the shared work into three private methods, following the seams the code already has. UseSystem copies the system's values into the login info. UseLoggedInSystem does the lookup, calls UseSystem and checks the DTO. AuthorizeSession runs the provider's login and registers the session. Each has one job, and the public methods keep their signatures, so nothing that calls them has to change.

One larger method covering Logout and OpenSession from start to finish is tempting, but it would need switches. Logout goes from OnAuthorize straight to Connect, while OpenSession fetches the idle inspector after OnAuthorize. A flag for that would hide a real difference behind a parameter. I therefore stop the shared part just before OnAuthorize and leave the connection steps in each method.

Login cannot use the lookup by session.ext, because it has already chosen its system by the time it fills session.ext and session.profile. It only needs the copying step. That is why UseSystem stands apart from the lookup and takes the system as an argument. The call has to come after session.profile is assigned, since the method reads the profile from the DTO, and I keep it in exactly that position.

The order inside UseLoggedInSystem matters. At present the unknown-system rejection comes first, then the login info is filled, and only then are the three identifiers tested. I keep that sequence, even though testing the DTO earlier looks tidier. Moving the test would change which message a caller gets when both conditions hold, and it would leave the login info untouched in a case where it is filled today.

Take a Logout with session.ext set to "X1", no system with that ixs_ext, and lpc 0. Under the present lines FirstOrDefault returns null and the caller gets 403 with "Logout failed [unknown system]"; the zero lpc is never looked at. Under the new lines the operation is "Logout", the same lookup returns null, and the interpolated text comes out as the same string. The same DTO passed to OpenSession gives "Open session failed [unknown system]" before and after.

Now take a known system, lpc 42, lic "L" and ldt left at its default. The present OpenSession fills the login info, finds that ldt equals default(System.DateTimeOffset), and throws 403 with "Open session failed [not logged in]". The new path does the same: UseSystem runs, the third part of the condition is true, and the text is built from "Open session". With a real ldt no part of the condition is true, and both versions go on to OnAuthorize.

For the authorization step I pass the provider in rather than creating it inside the method. _Login2 still needs its provider afterwards, because it calls Login2 on it once the DTO fields are written, and using one instance for both calls keeps what happens now. OpenSession has no further use for the provider, so it creates one in the argument. The failure text is a separate argument, because "esl opensession failed" cannot be derived from "Open session" without odd string handling.

On a result other than Authorized with two returned sessions, the first is passed to ThrowPostAuthorizationException, exactly as now. With a null or empty array, null is passed. I keep the null and length test although the provider reads the first session itself, because removing it is a separate decision and would gain nothing here. The comment about index 0 moves along with the line it explains, so it now serves both callers. That the throwing method always throws is probably true, since the present code relies on it in the same way.

There are few side effects to watch. Neither Logout nor OpenSession uses its local system variable after the check, so the shared method can return nothing. m_oSessionInfo is still assigned before ReplaceObject, and _Login2 reads it right afterwards to fill session.lpc, which works because it is a field. OpenSession still calls OnLoadDatabaseConfiguration last. No exception is caught or wrapped on the way, so types and inner details stay as they are.

Tests should pin the behaviour that is easiest to disturb. For Logout and OpenSession I would check the 403 code and full message for an unknown system, for each of the three missing identifiers in turn, and for an unknown system combined with lpc 0. I would also check that a system without an authentication type leaves the one in the login info alone. For the authorization step, a rejected result should carry the right text for each path, and an accepted one should leave the first session registered. The last two probably need a database or a substitute for the provider, so that setup still has to be checked.

@@ -505,37 +505,86 @@
             session.ext = system.ixs_ext;
             session.profile = system.Profile;
 
+            UseSystem(session, system);
+
+            _Login1(session);
+
+            _Login2(session, system, authToken);
+        }
+
+        /// <summary>
+        /// Common first login stage: it stores the mode, Windows login and computer name, creates
+        /// the GPC and database, and runs the idle check for the profile before connecting. It then
+        /// synchronises the database date/time. m_oConfiguration must already exist, because
+        /// GetRezim reads it.
+        /// </summary>
+        private void _Login1(GEslG1SessionDto session)
+        {
+            m_oLoginInfo.Rezim.DbValue = GetRezim();
+            m_oLoginInfo.LoginWin.DbValue = GetWindowsLogin();
+            m_oLoginInfo.CompName.DbValue = GetComputerName();
+
+            OnAuthorize(session);
+
+            var idleInspector = ServerContext.IdleInspector;
+            idleInspector.Initialize(m_oLoginInfo.Profile);
+            idleInspector.Check();
+
+            m_oDatabase.Connect();
+
+            GDatabaseDateTime.Synchronize(m_oDatabase);
+        }
+
+        /// <summary>
+        /// Points the login info at the profile from the DTO and at the system's login database.
+        /// The authentication type changes only when the system configures one.
+        /// </summary>
+        private void UseSystem(GEslG1SessionDto session, GEslConfig.System system)
+        {
             m_oLoginInfo.Profile = session.profile;
             m_oLoginInfo.LoginDb = system.User;
             if (!string.IsNullOrEmpty(system.AuthenticationType))
                 m_oLoginInfo.AuthenticationType = GCommon.GetAuthenticationType(system.AuthenticationType);
-
-            _Login1(session);
-
-            _Login2(session, system, authToken);
-        }
-
-        /// <summary>
-        /// Common first login stage: it stores the mode, Windows login and computer name, creates
-        /// the GPC and database, and runs the idle check for the profile before connecting. It then
-        /// synchronises the database date/time. m_oConfiguration must already exist, because
-        /// GetRezim reads it.
-        /// </summary>
-        private void _Login1(GEslG1SessionDto session)
-        {
-            m_oLoginInfo.Rezim.DbValue = GetRezim();
-            m_oLoginInfo.LoginWin.DbValue = GetWindowsLogin();
-            m_oLoginInfo.CompName.DbValue = GetComputerName();
-
-            OnAuthorize(session);
-
-            var idleInspector = ServerContext.IdleInspector;
-            idleInspector.Initialize(m_oLoginInfo.Profile);
-            idleInspector.Check();
-
-            m_oDatabase.Connect();
-
-            GDatabaseDateTime.Synchronize(m_oDatabase);
+        }
+
+        /// <summary>
+        /// Finds the system of an existing login by session.ext, applies it to the login info and
+        /// then checks that the DTO carries the login identifiers. Both rejections are 403, and
+        /// their texts start with the operation name.
+        /// </summary>
+        private void UseLoggedInSystem(GEslG1SessionDto session, string operation)
+        {
+            GEslConfig.System system = EslConfig.Systems.FirstOrDefault(s => s.ixs_ext == session.ext);
+            if (system == null)
+                throw new GEslException(403, $"{operation} failed [unknown system]");
+
+            UseSystem(session, system);
+
+            if (session.lpc == 0 || session.lic == null || session.ldt == default(System.DateTimeOffset))
+                throw new GEslException(403, $"{operation} failed [not logged in]");
+        }
+
+        /// <summary>
+        /// Runs the provider's login with the current login info and registers the first returned
+        /// session as the current session info. On failure, the first available session, if any, is
+        /// passed to ThrowPostAuthorizationException together with the failure text.
+        /// </summary>
+        private void AuthorizeSession(GEslAuthorizationProvider authProvider, string failureText)
+        {
+            var authResult = authProvider.Login(m_oDatabase, m_oApplicationInfo, m_oLoginInfo, out IGSessionInfo[] sessionInfoList);
+            if (authResult != GCommon.AuthorizationResult.Authorized)
+            {
+                IGSessionInfo availableSessionInfo = null;
+                if (sessionInfoList != null && sessionInfoList.Length > 0)
+                {
+                    availableSessionInfo = sessionInfoList[0];
+                }
+                GApplicationCommon.ThrowPostAuthorizationException(authResult, availableSessionInfo, failureText);
+            }
+            // The provider's Login reads sessions[0] itself, so an empty result already fails
+            // there and index 0 exists here.
+            m_oSessionInfo = sessionInfoList[0];
+            ServerContext.ReplaceObject(GSessionInfo.SerializationName, m_oSessionInfo);
         }
 
         /// <summary>
@@ -586,22 +635,7 @@
             if (system.ixs_ext == "PREZAIE0A02Z") m_oLoginInfo.IxsExu = "PREZ01G0A02Q";
 
             var authProvider = new GEslAuthorizationProvider();
-            var authResult = authProvider.Login(m_oDatabase, m_oApplicationInfo, m_oLoginInfo, out IGSessionInfo[] sessionInfoList);
-            // On failure, the first available session, if any, is passed to
-            // ThrowPostAuthorizationException.
-            if (authResult != GCommon.AuthorizationResult.Authorized)
-            {
-                IGSessionInfo availableSessionInfo = null;
-                if (sessionInfoList != null && sessionInfoList.Length > 0)
-                {
-                    availableSessionInfo = sessionInfoList[0];
-                }
-                GApplicationCommon.ThrowPostAuthorizationException(authResult, availableSessionInfo, "esl login failed");
-            }
-            // The provider's Login reads sessions[0] itself, so an empty result already fails
-            // there and index 0 exists here.
-            m_oSessionInfo = sessionInfoList[0];
-            ServerContext.ReplaceObject(GSessionInfo.SerializationName, m_oSessionInfo);
+            AuthorizeSession(authProvider, "esl login failed");
 
             // These six DTO fields are exactly what Logout and OpenSession check for, or rebuild
             // the ticket from.
@@ -626,17 +660,7 @@
         /// </summary>
         public void Logout(GEslG1SessionDto session)
         {
-            GEslConfig.System system = EslConfig.Systems.FirstOrDefault(s => s.ixs_ext == session.ext);
-            if (system == null)
-                throw new GEslException(403, "Logout failed [unknown system]");
-
-            m_oLoginInfo.Profile = session.profile;
-            m_oLoginInfo.LoginDb = system.User;
-            if (!string.IsNullOrEmpty(system.AuthenticationType))
-                m_oLoginInfo.AuthenticationType = GCommon.GetAuthenticationType(system.AuthenticationType);
-
-            if (session.lpc == 0 || session.lic == null || session.ldt == default(System.DateTimeOffset))
-                throw new GEslException(403, "Logout failed [not logged in]");
+            UseLoggedInSystem(session, "Logout");
 
             OnAuthorize(session);
 
@@ -656,17 +680,7 @@
         /// </summary>
         public void OpenSession(GEslG1SessionDto session)
         {
-            GEslConfig.System system = EslConfig.Systems.FirstOrDefault(s => s.ixs_ext == session.ext);
-            if (system == null)
-                throw new GEslException(403, "Open session failed [unknown system]");
-
-            m_oLoginInfo.Profile = session.profile;
-            m_oLoginInfo.LoginDb = system.User;
-            if (!string.IsNullOrEmpty(system.AuthenticationType))
-                m_oLoginInfo.AuthenticationType = GCommon.GetAuthenticationType(system.AuthenticationType);
-
-            if (session.lpc == 0 || session.lic == null || session.ldt == default(System.DateTimeOffset))
-                throw new GEslException(403, "Open session failed [not logged in]");
+            UseLoggedInSystem(session, "Open session");
 
             OnAuthorize(session);
 
@@ -691,20 +705,7 @@
             if (session.exu != string.Empty)
                 m_oLoginInfo.IxsExu = session.exu;
 
-            var authProvider = new GEslAuthorizationProvider();
-            IGSessionInfo[] sessionInfoList;
-            var authResult = authProvider.Login(m_oDatabase, m_oApplicationInfo, m_oLoginInfo, out sessionInfoList);
-            if (authResult != GCommon.AuthorizationResult.Authorized)
-            {
-                IGSessionInfo availableSessionInfo = null;
-                if (sessionInfoList != null && sessionInfoList.Length > 0)
-                {
-                    availableSessionInfo = sessionInfoList[0];
-                }
-                GApplicationCommon.ThrowPostAuthorizationException(authResult, availableSessionInfo, "esl opensession failed");
-            }
-            m_oSessionInfo = sessionInfoList[0];
-            ServerContext.ReplaceObject(GSessionInfo.SerializationName, m_oSessionInfo);
+            AuthorizeSession(new GEslAuthorizationProvider(), "esl opensession failed");
 
             OnLoadDatabaseConfiguration();
         }
